While a song plays, the timeout handling and the countdown and possible-coins update are written out twice, once for devices and once for the editor. The copies can drift apart. Both should share one path, with the countdown and the coins taken from the same reading.

In the AUDIO_PLAYING case, each platform branch first works out curPendingDur and decides isTimedOut. The native branch uses PhNativeAudioBridge and the editor branch uses audioPlayer.clip. Each branch then repeats the same follow-up. On timeout it shows "Time Out", zeroes the possible coins, calls actAnswerSelected (10) and shows the toast from the local timeOutMsg. Otherwise it scales maxCoinsCurLevel by pending over total and prints the pending time with two decimals. Only the source of the pending and total durations differs, so every rule change to timeout or coin scaling has to be made twice.

I want each branch to keep only what is specific to it: the error check, the reading, and the timeout decision. Both then pass isTimedOut, curPendingDur and the total duration to one private helper. I looked at merging the platform branches themselves instead. They differ in error detection, and only the native one has the under-0.2-seconds rule, so merging them would blur real differences. The shared tail is the part that is truly duplicated. The toast text moves into the helper unchanged, so the timeOutMsg local goes away.

There is one small difference. The native branch currently calls PendingDuration() a second time just to print the countdown. The helper prints curPendingDur, the same value that set the coins, so the number on screen and the coin estimate always agree. The native branch now reads TotalDuration() once per frame and passes it in, even on a timeout frame where it goes unused. That is a plain read. The editor passes clip.length, a float, as a double. The quotient is computed in double just as before, so the coin values do not change. A test should still see the state reach ANSWER_SELECTED_ANIMATION after a timeout, with the possible coins at zero.

Two examples. On the first level maxCoinsCurLevel is 11. With 15 seconds pending of a 30-second track, both the old and new code show "+ 5" and "15.00". When the reading jumps from a tracked low of 5.0 to 7.5, isTimedOut is true, and both versions show "Time Out", set the coins to zero and answer with option 10.

@@ -440,7 +440,6 @@
 				ChangeOptionsVisibility (true);
 			}
 			bool isTimedOut = false;
-			string timeOutMsg = "\n-- Time Out !! --\n";
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 				string pErrMsg = PhNativeAudioBridge.PlayerErrorMsgIfAny ();
 				if (pErrMsg != null) {
@@ -462,19 +461,7 @@
 					} else if (curPendingDur - 2 > audioPendingHackTrack) {
 						isTimedOut = true;
 					}
-					if (isTimedOut) {
-						timeLeft.text = "Time Out";
-						UpdateCoinsPoss (0);
-						actAnswerSelected (10);
-						AlertToast.Show (this, timeOutMsg, base.transform, AlertToast.Position.Middle);
-					} else {
-						if (PhNativeAudioBridge.TotalDuration () > 0) {
-							// Possible coins fall linearly with the time left. Example: the first
-							// level gives 11 max coins, and 15 s left of 30 s gives (int)5.5 = 5.
-							UpdateCoinsPoss ((int)(maxCoinsCurLevel*curPendingDur/PhNativeAudioBridge.TotalDuration ()));
-						}
-						timeLeft.text = PhNativeAudioBridge.PendingDuration().ToString("F2");
-					}
+					UpdatePlayingTimer (isTimedOut, curPendingDur, PhNativeAudioBridge.TotalDuration ());
 				}
 			} else if (Application.isEditor) {
 				if (this.audioPlayer.clip.loadState == AudioDataLoadState.Failed) {
@@ -489,17 +476,7 @@
 					} else if (curPendingDur - 2 > audioPendingHackTrack) {
 						isTimedOut = true;
 					}
-					if (isTimedOut) {
-						timeLeft.text = "Time Out";
-						UpdateCoinsPoss (0);
-						actAnswerSelected (10);
-						AlertToast.Show (this, timeOutMsg, base.transform, AlertToast.Position.Middle);
-					} else {
-						if (this.audioPlayer.clip.length > 0) {
-							UpdateCoinsPoss ((int)(maxCoinsCurLevel * curPendingDur / this.audioPlayer.clip.length));
-						}
-						timeLeft.text = (this.audioPlayer.clip.length - this.audioPlayer.time).ToString("F2");
-					}
+					UpdatePlayingTimer (isTimedOut, curPendingDur, this.audioPlayer.clip.length);
 				}
 			}
 			break;
@@ -616,6 +593,26 @@
 			} else if (Application.isEditor) {
 				_curInstance.audioPlayer.Play ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by both playback paths: answers with the timeout marker, or shows the time left and
+	/// the possible coins for this question.
+	/// </summary>
+	void UpdatePlayingTimer(bool isTimedOut, double curPendingDur, double totalDur) {
+		if (isTimedOut) {
+			timeLeft.text = "Time Out";
+			UpdateCoinsPoss (0);
+			actAnswerSelected (10);
+			AlertToast.Show (this, "\n-- Time Out !! --\n", base.transform, AlertToast.Position.Middle);
+		} else {
+			if (totalDur > 0) {
+				// Possible coins fall linearly with the time left. Example: the first
+				// level gives 11 max coins, and 15 s left of 30 s gives (int)5.5 = 5.
+				UpdateCoinsPoss ((int)(maxCoinsCurLevel*curPendingDur/totalDur));
+			}
+			timeLeft.text = curPendingDur.ToString("F2");
 		}
 	}
 
